Attached windows are meant to follow later monitor and work-area changes, but they only partly do. If the taskbar appears or the resolution changes while a window stays put, nothing refits it, and its lower edge can end up outside the work area. A window that was shrunk for a small display also stays small after moving to a larger one, so users must resize it by hand each time.

Windows should refit when the work area changes under them. They should regain their earlier size once there is room, unless the user has resized them since. Refits should wait until a drag or resize ends.

The class summary promises that later monitor, DPI or work-area changes recompute the fit. The summary on Attach lists what really drives it: source initialization, Loaded, DpiChanged, a LocationChanged to a different monitor and a return to Normal state. All of these are things that happen to the window itself. When the taskbar stops auto-hiding, or the resolution changes and the window is not moved, none of them has to fire, so the third promise is kept only by accident.

The monitor comparison is not at fault. The check that OnLocationChanged feeds already covers work-area geometry as well as monitor identity, as its comment says. It is simply never asked the question unless the window moves. What is missing is a trigger, not a new way of detecting the change.

The second gap is in FitToVisibleWorkArea. It takes ActualWidth when that is positive and finite, limits it to the available width and writes the result to window.Width. From then on the reduced value is the only size anyone knows. The next fit starts from it, so a fit can shrink a window but can never give anything back. The declared limits do not suffer from this, because AttachmentState keeps them and every fit derives MaxWidth and MinWidth from the originals. The size needs the same kind of memory.

Take a window declared at 1400 by 900 that opens on a display with a 1280 by 680 DIP work area. With the 6 DIP margin on each side, 1268 by 668 is available, and that is what gets written. Moved to a display with a 1920 by 1040 area, where 1908 by 1028 is available, the present code computes the smaller of 1268 and 1908 and the smaller of 668 and 1028, so it stays at 1268 by 668. With the wanted size remembered, the same move gives 1400 by 900.

For the missing trigger, take a 900 DIP high window with Top at 174 on a 1080 DIP high work area. Its bottom is at 1074, exactly the margin. If the taskbar then takes 40 DIPs, the area ends at 1040 and the window hangs 34 DIPs below it. Today nothing reacts. Once the change is noticed, the existing placement arithmetic gives 1040 minus 6 minus 900, so Top becomes 134.

I could listen to the static system events in Microsoft.Win32, but those would hold references from a static source, while this class takes care to keep its state on weak keys. They may also arrive on another thread. A hook on the window's own HwndSource fits better: top-level windows receive WM_DISPLAYCHANGE and WM_SETTINGCHANGE directly, on their own thread, and System.Windows.Interop already supplies the types. I only react to WM_SETTINGCHANGE when wParam is SPI_SETWORKAREA, since that message also announces many unrelated settings. The hook never marks a message as handled, so other processing is undisturbed.

Both messages go through the same monitor comparison as a location change. I therefore split that comparison out of OnLocationChanged into ScheduleFitOnMonitorChange and let both callers use it. A broadcast about another display leaves the key equal and schedules nothing. A window that is not in Normal state is skipped there, and the fit that follows its return to Normal covers it.

For the size, I remember two numbers per dimension: what was wanted and what the fit wrote. If the size found at the next fit still matches what was written, nobody has touched it, and the wanted value applies again. If it differs, the user or the application has chosen a new size, and that one wins. Rendered sizes land on whole device pixels, so the match needs a small tolerance, and 2 DIPs is enough for rounding without swallowing a deliberate resize. Width and height are tracked separately, so narrowing a window by hand does not stop its height from coming back.

The wanted value has to survive partial recovery. If the same window moves from the 1280 area to one 1366 wide, 1354 is available, so it is written as 1354 while 1400 is still remembered. Only when the whole size fits is the memory cleared. The wanted value is also capped by the declared maximum when it is stored; otherwise a declared Width above the declared MaxWidth could later be used for placement as though the window were wider than it can be.

The current size has to be read before the new MaxWidth and MaxHeight are assigned. Otherwise the reading would depend on whether the limits take effect at once, and a size that was merely clamped could be taken for the user's choice. The result of a first fit is the same either way, because it is limited to the available area in any case. When SizeToContent is not Manual, the code still writes no Width or Height, so I neither consult nor record a wanted size there.

Growing a window brings in a hazard that shrinking mostly hid. A monitor crossing is detected in the middle of a drag, and the system's move loop probably keeps applying the size it started with. A restored size could be overwritten while the memory of it has already been cleared. So the hook also watches WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE. A queued fit that comes due during the loop only notes that it is owed, and the end of the loop schedules it. This is a visible difference: a window dragged across displays now adjusts on release instead of on the way.

I put that check inside the dispatched callback, not at the front of ScheduleFit. The callback is where a fit really runs, so one check covers requests made during the drag as well as a fit queued just before it began. If the drag ends in a maximized window, FitToVisibleWorkArea returns immediately as it does now, and the later return to Normal brings the fit.

The hook is installed when the source is initialized, before the first fit, and is removed on Closed if the HwndSource is not yet disposed. I keep the delegate in a static field, because HwndSource does not promise to keep a hook delegate alive. I know of many dialogs that call Attach and of the main window calling GetWorkAreaInDips; neither signature changes. Position is not remembered: a window that regains its size grows from where it stands and is clamped into the area as before.

Tests should pin down the size memory first: 1400 reduced to 1268 and restored at 1908, the partial step to 1354, and a manual 1000 that stays 1000 on the larger display. Another should check that a SizeToContent window never has Width or Height written. For the messages, sending the work-area notification to an attached window with an unchanged key should schedule nothing, and a fit that comes due between the enter and exit messages should run exactly once, after the exit.

@@ -13,8 +13,10 @@
 /// area of its monitor (or the monitor under the cursor when the Window has no
 /// handle yet), with a 6 DIP margin on each side. The Window's MaxWidth/MaxHeight
 /// and MinWidth/MinHeight are derived from that area and its declared limits.
-/// Later monitor, DPI, or work-area changes recompute the fit. Existing sizes
-/// are kept when they fit.
+/// Later monitor, DPI, or work-area changes recompute the fit, once any drag or
+/// resize in progress has ended. Existing sizes are kept when they fit; a size
+/// reduced by a fit is given back when a later work area has room for it,
+/// unless the Window was resized in between.
 /// </summary>
 internal static class WindowBounds
 {
@@ -24,11 +26,60 @@
     /// </summary>
     private const double EdgeMargin = 6;
     /// <summary>
+    /// Difference in DIPs up to which a rendered size still counts as the size a fit wrote; rendered
+    /// sizes are rounded to whole device pixels.
+    /// </summary>
+    private const double SizeTolerance = 2;
+
+    // Window messages that report a changed desktop or bracket a drag or resize by the user.
+    private const int WmSettingChange = 0x001A;
+    private const int WmDisplayChange = 0x007E;
+    private const int WmEnterSizeMove = 0x0231;
+    private const int WmExitSizeMove = 0x0232;
+    /// <summary>
+    /// The wParam of WM_SETTINGCHANGE when the work area is the setting that changed.
+    /// </summary>
+    private const int SpiSetWorkArea = 0x002F;
+
+    /// <summary>
+    /// Held in a field because HwndSource does not promise to keep a hook delegate alive.
+    /// </summary>
+    private static readonly HwndSourceHook MessageHook = OnWindowMessage;
+    /// <summary>
     /// Weak keys, so the state never keeps a Window alive; OnClosed removes the entry earlier than
     /// that.
     /// </summary>
     private static readonly ConditionalWeakTable<Window, AttachmentState> AttachmentStates =
         new ConditionalWeakTable<Window, AttachmentState>();
+
+    /// <summary>
+    /// Remembers, for the width or the height of one Window, the size that was
+    /// wanted when a fit had to reduce it, together with the size written instead.
+    /// </summary>
+    private sealed class DimensionFit
+    {
+        // Both are NaN while the last fit left the dimension at its wanted size.
+        private double _wanted = double.NaN;
+        private double _fitted = double.NaN;
+
+        /// <summary>
+        /// Returns the remembered size while the Window still has the size the
+        /// last fit wrote. Any other current size was chosen since then, by the
+        /// user or by code, and is returned as it is.
+        /// </summary>
+        internal double WantedFor(double current)
+        {
+            if (!Finite(_wanted)) return current;
+            return Math.Abs(current - _fitted) <= SizeTolerance ? _wanted : current;
+        }
+
+        internal void Record(double wanted, double fitted)
+        {
+            bool reduced = wanted > fitted;
+            _wanted = reduced ? wanted : double.NaN;
+            _fitted = reduced ? fitted : double.NaN;
+        }
+    }
 
     private sealed class AttachmentState
     {
@@ -43,6 +94,19 @@
         internal bool IsAttached;
         internal bool FitPending;
         internal string MonitorKey;
+        /// <summary>
+        /// Tracked separately, so resizing one dimension by hand does not stop the other from being
+        /// restored.
+        /// </summary>
+        internal readonly DimensionFit WidthFit = new DimensionFit();
+        internal readonly DimensionFit HeightFit = new DimensionFit();
+        /// <summary>
+        /// True while the user drags or resizes the window; a fit that comes due meanwhile sets
+        /// FitAfterSizeMove instead of running.
+        /// </summary>
+        internal bool InSizeMove;
+        internal bool FitAfterSizeMove;
+        internal HwndSource MessageSource;
 
         internal AttachmentState(Window window)
         {
@@ -56,8 +120,9 @@
     /// <summary>
     /// Attaches the fit sequence once per Window. Source initialization corrects
     /// startup placement, Loaded covers visual-state growth, DpiChanged, a
-    /// LocationChanged to a different monitor and a return to Normal state
-    /// recompute the fit, and Closed releases the per-instance attachment.
+    /// LocationChanged to a different monitor, a return to Normal state and a
+    /// display or work-area change reported to the Window recompute the fit,
+    /// and Closed releases the per-instance attachment.
     /// </summary>
     internal static void Attach(Window window)
     {
@@ -82,7 +147,9 @@
     /// monitor. MaxWidth and MaxHeight are limited to that area less the
     /// margins; MinWidth and MinHeight are then limited to the new maximums.
     /// When SizeToContent is Manual, the current or declared size is limited to
-    /// the available area. The Window is then placed inside the work area.
+    /// the available area; if an earlier fit reduced the size and it has not been
+    /// changed since, the size from before that reduction is used instead. The
+    /// Window is then placed inside the work area.
     /// Maximized and minimized Windows are left alone.
     /// </summary>
     internal static void FitToVisibleWorkArea(Window window)
@@ -105,6 +172,16 @@
         double availableWidth = Math.Max(MinimumUsableDimension, workArea.Width - (EdgeMargin * 2));
         double availableHeight = Math.Max(MinimumUsableDimension, workArea.Height - (EdgeMargin * 2));
 
+        // The rendered size is preferred; before layout, the declared Width is used, and the
+        // available size when Width is NaN or Auto. Read before the limits below are written, so a
+        // size clamped by them is not mistaken for one the user chose.
+        double currentWidth = PositiveFinite(window.ActualWidth)
+            ? window.ActualWidth
+            : (PositiveFinite(window.Width) ? window.Width : availableWidth);
+        double currentHeight = PositiveFinite(window.ActualHeight)
+            ? window.ActualHeight
+            : (PositiveFinite(window.Height) ? window.Height : availableHeight);
+
         window.MaxWidth = ConstrainMaximum(state.DeclaredMaxWidth, availableWidth);
         window.MaxHeight = ConstrainMaximum(state.DeclaredMaxHeight, availableHeight);
         // Minimums are applied after maximums, so a declared MinWidth larger than the monitor
@@ -112,20 +189,23 @@
         window.MinWidth = ConstrainMinimum(state.DeclaredMinWidth, window.MaxWidth);
         window.MinHeight = ConstrainMinimum(state.DeclaredMinHeight, window.MaxHeight);
 
-        // The rendered size is preferred; before layout, the declared Width is used, and the
-        // available size when Width is NaN or Auto.
-        double fitWidth = PositiveFinite(window.ActualWidth)
-            ? Math.Min(window.ActualWidth, availableWidth)
-            : Math.Min(PositiveFinite(window.Width) ? window.Width : availableWidth, availableWidth);
-        double fitHeight = PositiveFinite(window.ActualHeight)
-            ? Math.Min(window.ActualHeight, availableHeight)
-            : Math.Min(PositiveFinite(window.Height) ? window.Height : availableHeight, availableHeight);
         // With SizeToContent set, writing Width or Height would switch it to Manual, so only the
-        // position is adjusted.
-        if (window.SizeToContent == SizeToContent.Manual)
+        // position is adjusted and no wanted size is remembered.
+        bool sizeIsManual = window.SizeToContent == SizeToContent.Manual;
+        double wantedWidth = sizeIsManual ? state.WidthFit.WantedFor(currentWidth) : currentWidth;
+        double wantedHeight = sizeIsManual ? state.HeightFit.WantedFor(currentHeight) : currentHeight;
+        double fitWidth = Math.Min(wantedWidth, availableWidth);
+        double fitHeight = Math.Min(wantedHeight, availableHeight);
+        if (sizeIsManual)
         {
             window.Width = fitWidth;
             window.Height = fitHeight;
+            // Capped by the declared maximum, so a later fit never restores more than the window
+            // can render.
+            state.WidthFit.Record(
+                ConstrainMaximum(state.DeclaredMaxWidth, wantedWidth), fitWidth);
+            state.HeightFit.Record(
+                ConstrainMaximum(state.DeclaredMaxHeight, wantedHeight), fitHeight);
         }
 
         // A NaN Left or Top, meaning no position yet, centers the window in the work area.
@@ -230,19 +310,94 @@
         window.LocationChanged -= OnLocationChanged;
         window.StateChanged -= OnStateChanged;
         window.Closed -= OnClosed;
+        AttachmentState state;
+        if (AttachmentStates.TryGetValue(window, out state)
+            && state.MessageSource != null
+            && !state.MessageSource.IsDisposed)
+        {
+            state.MessageSource.RemoveHook(MessageHook);
+        }
         AttachmentStates.Remove(window);
     }
 
     private static void OnSourceInitialized(object sender, EventArgs e)
     {
+        var window = sender as Window;
+        HookWindowMessages(window);
+        FitToVisibleWorkArea(window);
+    }
+
+    /// <summary>
+    /// Listens to the Window's own messages, because WPF raises no Window event
+    /// when the work area changes under a window that stays where it is.
+    /// </summary>
+    private static void HookWindowMessages(Window window)
+    {
+        AttachmentState state;
+        if (window == null || !AttachmentStates.TryGetValue(window, out state)) return;
+        if (state.MessageSource != null) return;
+
+        IntPtr handle = new WindowInteropHelper(window).Handle;
+        if (handle == IntPtr.Zero) return;
+
+        HwndSource source = HwndSource.FromHwnd(handle);
+        if (source == null) return;
+
+        source.AddHook(MessageHook);
+        state.MessageSource = source;
+    }
+
+    /// <summary>
+    /// Observes messages only; none is marked as handled.
+    /// </summary>
+    private static IntPtr OnWindowMessage(
+        IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        switch (message)
+        {
+            case WmSettingChange:
+                // Also broadcast for settings that have nothing to do with the work area.
+                if (wParam.ToInt64() == SpiSetWorkArea) ScheduleFitOnMonitorChange(WindowFor(hwnd));
+                break;
+            case WmDisplayChange:
+                ScheduleFitOnMonitorChange(WindowFor(hwnd));
+                break;
+            case WmEnterSizeMove:
+                TrackSizeMove(WindowFor(hwnd), true);
+                break;
+            case WmExitSizeMove:
+                TrackSizeMove(WindowFor(hwnd), false);
+                break;
+        }
+        return IntPtr.Zero;
+    }
+
+    private static Window WindowFor(IntPtr hwnd)
+    {
+        return HwndSource.FromHwnd(hwnd)?.RootVisual as Window;
+    }
+
+    /// <summary>
+    /// Notes the start or end of a drag or resize by the user, and at its end
+    /// schedules the fit that came due in the meantime.
+    /// </summary>
+    private static void TrackSizeMove(Window window, bool inProgress)
+    {
+        AttachmentState state;
+        if (window == null || !AttachmentStates.TryGetValue(window, out state)) return;
+
+        state.InSizeMove = inProgress;
+        if (inProgress || !state.FitAfterSizeMove) return;
+
+        state.FitAfterSizeMove = false;
+        ScheduleFit(window);
+    }
+
+    private static void OnLoaded(object sender, RoutedEventArgs e)
+    {
         FitToVisibleWorkArea(sender as Window);
     }
 
-    private static void OnLoaded(object sender, RoutedEventArgs e)
-    {
-        FitToVisibleWorkArea(sender as Window);
-    }
-
     private static void OnDpiChanged(object sender, DpiChangedEventArgs e)
     {
         ScheduleFit(sender as Window);
@@ -250,13 +405,21 @@
 
     /// <summary>
     /// WPF reports a location change while a user drags or moves the window,
-    /// including onto another display. A refit is scheduled only when the
-    /// monitor identity or its work-area geometry changes, so a drag across
-    /// one monitor does not refit on every location notification.
+    /// including onto another display.
     /// </summary>
     private static void OnLocationChanged(object sender, EventArgs e)
     {
-        var window = sender as Window;
+        ScheduleFitOnMonitorChange(sender as Window);
+    }
+
+    /// <summary>
+    /// Schedules a refit only when the monitor identity or its work-area
+    /// geometry changes, so neither a drag across one monitor nor a change on
+    /// some other monitor refits the Window.
+    /// </summary>
+    private static void ScheduleFitOnMonitorChange(Window window)
+    {
+        // A maximized or minimized window is fitted when it returns to Normal.
         if (window == null || window.WindowState != WindowState.Normal) return;
 
         AttachmentState state;
@@ -282,7 +445,8 @@
 
     /// <summary>
     /// Defers the fit to a Loaded-priority dispatcher pass so that layout can
-    /// settle first. Only one deferred fit per Window is pending at a time.
+    /// settle first. Only one deferred fit per Window is pending at a time. A
+    /// fit that comes due during a drag or resize waits until that ends.
     /// </summary>
     private static void ScheduleFit(Window window)
     {
@@ -302,6 +466,13 @@
         {
             // Reset before the fit runs, so a change the fit causes can schedule a new one.
             state.FitPending = false;
+            // The system sizes the window itself during a drag and could undo a restored size, so
+            // the fit is left to TrackSizeMove.
+            if (state.InSizeMove)
+            {
+                state.FitAfterSizeMove = true;
+                return;
+            }
             if (!window.Dispatcher.HasShutdownStarted) FitToVisibleWorkArea(window);
         }), DispatcherPriority.Loaded);
     }
